The oxygen mask step has all its timing and positions fixed in code. The reaction waits exactly three seconds after the tap, the slides always take one second, NextButton always stops at x 2.55 and OxiScreen and OxiMask always leave to x -8. The destroy delay is a separate literal that only happens to match the slide time. Designers cannot tune the pacing or adapt the slide targets to a different layout without touching code. Make these values adjustable per scene in the inspector, with today's values as defaults. Keep the clean-up always in step with the slide time.

Today a tap on the mask runs OnMask. OnMask hides the mesh, turns off the BoxCollider, shows two children of OxiScreen and calls Invoke("AfterMask", 3.0F). AfterMask swaps the faces, shows the balloons and restarts the stars. It then starts three iTween.MoveTo calls, each with "time" 1.0F. NextButton goes to x 2.55f, and OxiScreen and OxiMask both go to x -8.0F. Finally it calls Invoke("DestroyObject", 1.0F). Every one of those numbers is a literal.

The weakness is most visible in the last two. The comment above the final Invoke says the one second matches the slide-out tweens. Nothing enforces that, because the tween time and the destroy delay are independent literals in different statements. If someone slows the slides to 1.5 seconds and forgets the Invoke, OxiScreen and OxiMask are destroyed mid-slide. The three-second wait and the two x targets are the same kind of problem. They are pacing and layout choices for this step, and the script has no way to let a scene choose them.

I want four public float fields on the component: MaskDelay, SlideTime, NextButtonX and SlideOutX. I group them under a Header and give each a Tooltip. Their initializers are the current literals: 3.0F, 1.0F, 2.55f and -8.0F. OnMask passes MaskDelay to Invoke. AfterMask uses SlideTime for all three tweens and for the DestroyObject delay, so the destroy timing is tied to the tweens in one place instead of by a comment. It uses NextButtonX for the button and SlideOutX for the screen and mask.

I considered a separate field for the destroy delay, but that would bring back exactly the mismatch I am removing. I also considered separate slide times for the button and for the outgoing objects. The present code moves all three together, and the destroy only needs the outgoing time, so one field keeps it simple. A single off-screen x for both OxiScreen and OxiMask also mirrors the code as it is. Both already share -8.0F, and splitting them would only invite the two to drift apart.

Inspector values can be nonsense. So I add an OnValidate that clamps MaskDelay to at least 0 and SlideTime to at least 0.01. A negative wait has no meaning. A zero-length slide would leave nothing to watch before DestroyObject removes OxiScreen and OxiMask. OnValidate runs in the editor when values change, which is where these numbers get set, and it leaves runtime behaviour unchanged when the defaults are used. I do not clamp the x values, because any world position can be valid for some layout.

Compatibility rests on the defaults. Existing scenes were saved before these fields existed. Unity should construct the component with the field initializers and then overlay only the serialized data it has. So those scenes probably pick up 3, 1, 2.55 and -8 and behave exactly as now. The test helper builds the script with arguments 3 and 0 plus the names of Baloons and StarParticles. Nothing about those names or the existing public members changes, so that construction still compiles and gets the same object.

Here is a worked example with the defaults. A tap at t = 0 schedules AfterMask at t = 3. The slides then run from 3 to 4, ending at x 2.55 for NextButton and x -8 for the other two, and DestroyObject runs at t = 4. That matches the present lines exactly. Now take a scene that sets MaskDelay to 1.5 and SlideTime to 0.5. Under the present lines those settings would not exist, and the timing would still be 3 and 4. Under the new lines AfterMask runs at 1.5, the tweens finish at 2.0 and DestroyObject runs at 2.0. If a designer types -2 into SlideTime, OnValidate stores 0.01 instead.

The header comment describes "three seconds later" and "one-second tweens". I rewrite it to name the fields and keep the defaults in parentheses. I also reword the comment above the final Invoke, because its reasoning now rests on SlideTime rather than on a matching literal. The comment in OnMask about the collider stays true, since the collider is still disabled before the Invoke.

A test should pin down a few things. A freshly built OxiScript should carry MaskDelay 3, SlideTime 1, NextButtonX 2.55 and SlideOutX -8. After a tap with a small MaskDelay, Baloons and StarParticles should be active once that delay has passed and not before. OxiScreen and OxiMask should still exist just before SlideTime has elapsed after AfterMask, and be gone after it. A check that negative inspector values are clamped would also guard OnValidate.

@@ -1,9 +1,10 @@
 /*
  * Runs the oxygen mask step on one tap. OnMouseDown calls OnMask, which hides the tapped object,
- * turns off its collider, shows children 2 and 0 of OxiScreen and schedules AfterMask for three
- * seconds later. AfterMask enables the character's Animator, swaps the sad face for the happy one,
- * shows balloons, hides Steam and restarts the stars. It also slides NextButton in while OxiScreen
- * and OxiMask slide out. DestroyObject then removes both once their one-second tweens end.
+ * turns off its collider, shows children 2 and 0 of OxiScreen and schedules AfterMask for
+ * MaskDelay seconds later (three by default). AfterMask enables the character's Animator, swaps
+ * the sad face for the happy one, shows balloons, hides Steam and restarts the stars. It also
+ * slides NextButton in to NextButtonX while OxiScreen and OxiMask slide out to SlideOutX.
+ * DestroyObject then removes both once their SlideTime-second tweens end (one second by default).
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public GameObject Characters;
     public GameObject SadFace;
     public GameObject Steam;
+
+    [Header("Timing and positions")]
+    [Tooltip("Seconds between tapping the mask and the happy reaction.")]
+    public float MaskDelay = 3.0F;
+    [Tooltip("Seconds the NextButton, OxiScreen and OxiMask slides take; OxiScreen and OxiMask are destroyed when it runs out.")]
+    public float SlideTime = 1.0F;
+    [Tooltip("World x that NextButton slides in to.")]
+    public float NextButtonX = 2.55f;
+    [Tooltip("World x that OxiScreen and OxiMask slide out to.")]
+    public float SlideOutX = -8.0F;
 
     private Vector3 screenPoint;
     public GameObject StarParticles;
@@ -36,6 +47,14 @@
 
     }
 
+    // Keeps inspector values usable: no negative wait before the reaction and no
+    // zero-length slide that would leave nothing to see before DestroyObject runs.
+    void OnValidate()
+    {
+        MaskDelay = Mathf.Max(0.0F, MaskDelay);
+        SlideTime = Mathf.Max(0.01F, SlideTime);
+    }
+
 
     void OnMouseDown()
     {
@@ -52,7 +71,7 @@
         OxiScreen.transform.GetChild(2).gameObject.SetActive(true);
         OxiScreen.transform.GetChild(0).gameObject.SetActive(true);
         // The collider is off now, so no later tap queues another AfterMask.
-        Invoke("AfterMask", 3.0F); 
+        Invoke("AfterMask", MaskDelay); 
     }
 
     public void DestroyObject()
@@ -74,12 +93,12 @@
         StarParticles.SetActive(false);
         StarParticles.SetActive(true);
         OxiScreen.transform.GetChild(0).gameObject.SetActive(false);
-        iTween.MoveTo(NextButton, iTween.Hash("x", 2.55f, "time", 1.0F, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(OxiScreen, iTween.Hash("x", -8.0F, "time", 1.0F, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(OxiMask, iTween.Hash("x", -8.0F, "time", 1.0F, "easetype", iTween.EaseType.linear));
-        // One second matches the slide-out tweens, so both objects leave the screen before they
-        // are destroyed.
-        Invoke("DestroyObject",1.0F);
+        iTween.MoveTo(NextButton, iTween.Hash("x", NextButtonX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(OxiScreen, iTween.Hash("x", SlideOutX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(OxiMask, iTween.Hash("x", SlideOutX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+        // The destroy delay uses the same SlideTime as the slide-out tweens, so both objects
+        // leave the screen before they are destroyed.
+        Invoke("DestroyObject", SlideTime);
         
     }
 }
